Compiling form code and fetching the supported cultures always go to the Form Server saved in the studio configuration. The designer options can already open a design client for a server that has not been saved yet, but they cannot check that it compiles or which cultures it supports. Both operations should also accept a given server address and resource group. Calls that name no server must keep using the saved settings.

Today CompileCodeAsync builds its CompilerServiceRest from ServerUrl and ResourceGroupID, and GetCulturesAsync gets its client from the parameterless CreateDesignService. Neither takes a server from the caller, so both can only talk to the configured one. The designer options already call CreateDesignService with the URL typed in the combo box and a selected resource group, or null for the group. So a design client for an unsaved server is available, while a trial compile or a culture query through these helpers is not. The only way to get one is to save the settings first, which is the wrong order when the point is to find out whether the server is any good.

I want each operation to have a form that takes serverUrl and resourceGroupID ahead of its present arguments, with the present form delegating to it using the configured values. The alternative is optional trailing parameters where null means configured. I reject that because null is already a meaningful resource group for the options control: it would become impossible to tell "no group" from "use the saved group". It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems, and the differing argument counts leave no ambiguity for the code window that passes four arguments or the culture window that passes none.

Say the saved server is A with group "dev", and someone is trying out server B with group "test". At present CompileCodeAsync with its four arguments reaches A with "dev", and there is no way to name B. Afterwards the same four-argument call still reaches A with "dev", while passing B and "test" in front of those arguments constructs the compiler client for B with "test". Likewise GetCulturesAsync() keeps asking A, and GetCulturesAsync(B, null) asks B with a null group, handed on exactly as given and not replaced by "dev".

The existing methods should stay async and await the new ones. If they simply returned the inner task, a failure while reading the configuration would be thrown straight at the call instead of surfacing through the returned task, which is a small but needless difference. The client stays inside the using block of the method that creates it, so it is disposed after the awaited request finishes, and the cancellation token is passed through. A null compile result still yields null errors in both forms. Their summaries should say which one uses the configured server.

A test should pin down that the short forms use the saved URL and group, that the long forms use exactly what they are given, including a null group, and that a cancelled token reaches the compile request in both. The REST clients are created directly here, so such a test probably needs a local stub server. I still have to check that authentication follows the URL given to the client and not the saved one; the token code asks for an auth client by base URL, so it probably does.

@@ -67,11 +67,21 @@
         }
 
         /// <summary>
-        /// Compiles the sources on the Form Server and returns the errors and warnings it reports.
+        /// Compiles the sources on the configured Form Server and returns the errors and warnings it reports.
         /// </summary>
         public static async Task<IEnumerable<CompileErrorInfo>> CompileCodeAsync(SourceCodeInfo[] sourceCodes, string[] conditionalCompileSymbols, string targetFramework, CancellationToken cancelToken)
         {
-            using (var compiler = new CompilerServiceRest(ServerUrl, ResourceGroupID))
+            return await CompileCodeAsync(ServerUrl, ResourceGroupID, sourceCodes, conditionalCompileSymbols, targetFramework, cancelToken);
+        }
+
+        /// <summary>
+        /// Compiles the sources on a given Form Server, whether or not its settings are saved, and
+        /// returns the errors and warnings it reports. The resource group is used as given: null does
+        /// not mean the configured one.
+        /// </summary>
+        public static async Task<IEnumerable<CompileErrorInfo>> CompileCodeAsync(string serverUrl, string resourceGroupID, SourceCodeInfo[] sourceCodes, string[] conditionalCompileSymbols, string targetFramework, CancellationToken cancelToken)
+        {
+            using (var compiler = new CompilerServiceRest(serverUrl, resourceGroupID))
             {
                 var result = await compiler.CompileAsync(sourceCodes, conditionalCompileSymbols, targetFramework, cancelToken);
                 return result?.Errors;
@@ -79,11 +89,20 @@
         }
 
         /// <summary>
-        /// Returns the cultures the Form Server supports.
+        /// Returns the cultures the configured Form Server supports.
         /// </summary>
         public static async Task<CultureInfo[]> GetCulturesAsync()
         {
-            using (var designService = CreateDesignService())
+            return await GetCulturesAsync(ServerUrl, ResourceGroupID);
+        }
+
+        /// <summary>
+        /// Returns the cultures a given Form Server supports, whether or not its settings are saved.
+        /// The resource group is used as given: null does not mean the configured one.
+        /// </summary>
+        public static async Task<CultureInfo[]> GetCulturesAsync(string serverUrl, string resourceGroupID)
+        {
+            using (var designService = CreateDesignService(serverUrl, resourceGroupID))
             {
                 return await designService.GetCulturesAsync();
             }
